The floating joystick always moves the knob freely in any direction the input points. Many games that use a floating stick on touch screens want D-pad-like control instead: only four directions for grid or menu movement, or eight with the diagonals. Today that can only be done by post-processing the direction elsewhere, and the knob still shows the unsnapped position, so what the player sees and what the game uses disagree. The joystick should optionally snap to a set number of evenly spaced directions, settable in the inspector and at runtime through a public `SnapDirections` property. With snapping off, behaviour must stay exactly as it is now.

When a performed event arrives, `ActionCalculate` takes the raw input as `converted`. It skips the event if `HasDirectionChanged(converted.normalized)` reports no change, and otherwise stores the normalized vector in `direction` and moves the knob. Unclamped, the knob goes to `direction * range` around the centre that was stored on press. Clamped, each axis of `converted` is clamped to `range` and added to the centre. In both branches the knob's direction is whatever the input says, to the last bit of precision. Nothing lets the joystick restrict itself to a fixed set of directions.

The natural place to restrict it is at the very top of `ActionCalculate`, before the change check. If the input is turned to the nearest allowed direction first, then `HasDirectionChanged` compares snapped directions. Any movement that stays inside one sector produces exactly the same normalized vector, so the event is probably skipped and the knob does not jitter. Snapping only when `direction` is assigned would be worse. The change check would still fire on every tiny wiggle, and the clamped branch, which reads `converted` rather than `direction`, would ignore the snapping entirely. Reassigning `converted` once makes both branches and the check agree without touching either branch.

The snap itself is done by angle. I take `Mathf.Atan2(input.y, input.x)`, divide by a step of 2π over the direction count, round, and multiply back. Then I rebuild a vector with `Mathf.Cos` and `Mathf.Sin` and scale it by the original magnitude. Keeping the magnitude matters for the clamped branch. It clamps per axis against `range`, so a short input should still give a short offset along the snapped direction, just as an unsnapped short input does today. Index zero is the positive x axis and the directions go counter-clockwise, so a count of 4 gives right, up, left and down, and 8 adds the diagonals. Because the rounded multiple is computed the same way every time, two inputs in the same sector get a bit-identical snapped angle. That is what makes the skip in the change check reliable.

Take range 2 and an input of (3, 1). Today the direction becomes roughly (0.949, 0.316). Unclamped, the knob sits at the centre plus about (1.897, 0.632). Clamped, it sits at the centre plus (2, 1), because 3 clamps to 2 and 1 stays. With 4 snap directions the angle is about 0.322 rad against a step of about 1.571. That ratio of roughly 0.205 rounds to 0, so the input becomes (√10, 0), about (3.162, 0). The direction is (1, 0). Unclamped, the knob goes to the centre plus (2, 0). Clamped, 3.162 clamps to 2 and 0 stays, which also gives the centre plus (2, 0). If the next event is (3, 1.2), today it moves the knob again. Snapped, it still normalizes to (1, 0) and is skipped.

With a count of zero, which is the default, the helper returns its input unchanged, so every existing path produces exactly the same values as now. That covers both callers that build the joystick with only `inputProperty` and `range` set, so their behaviour does not change. I also return early for a zero vector. It has no angle worth snapping, and returning it as is keeps whatever `HasDirectionChanged` does with a zero direction exactly as it is today.

Edge cases come from rounding. `Mathf.Round` rounds exact halves to the even integer. An input precisely on a sector border, such as exactly 45° with a count of 4, therefore goes to the even index, which is the right-hand direction here. That is deterministic, which is all that matters. Atan2 returns values in [-π, π], so a leftward input may give π or -π, and both map to the left direction. A count of 1 always snaps to the right, and 2 gives a left/right stick. These are odd choices but well-defined. Negative counts are treated as off. The helper checks `<= 0`, and the runtime setter stores `Mathf.Max(0, value)`, so a bad value from code never reaches the division.

The field is serialized, so it can be set in the inspector, and it carries a tooltip. The public property is the runtime path, and its setter applies the clamp. I keep the field name stable, because test helpers probably set fields on these joysticks by name through reflection, and a test can then set it the same way as `range`. The class summary gains a sentence about the option. The comment above the two branches now says that the offsets are taken after snapping, so it stays true.

Other options the code suggests are less fitting. A dead zone or an input scale would sit in the same spot, but neither addresses directional control. Snapping only the knob's visual position would bring back the mismatch between what is shown and what `direction` holds. Putting the option in the base class may be worth doing later, but this variant is the one meant to behave like current mobile game sticks, and the change stays local here.

A test should pin down four things. With the default count, (3, 1) and range 2 still give the current offsets in both modes. With 4 directions and clamping, (3, 1) gives an offset of (2, 0). With 8 directions, (3, 3) gives a diagonal clamped to (2, 2). A second input in the same sector, such as (3, 1.2), leaves the knob where it was. Setting the property to a negative number should read back as zero.

@@ -7,6 +7,7 @@
 /// Uses <c>RectMask2D</c> to limit (or not) the range of buttons movement.
 /// In contrast to the basic <c>VirtualJoystick</c> it depicts the decentralized approach that is closest to the professional one currently used in many games (e.g. Fortnite, League of Legends Wild Rift).
 /// If you click the wrong place on the screen, it will appear where you clicked by setting the virtual joystick knob on it.
+/// Optionally the knob snaps to a fixed number of evenly spaced directions (e.g. 4 or 8) for D-pad-like control.
 /// </summary>
 public class VirtualJoystickFloating : VirtualJoystick, IPointerDownHandler, IPointerUpHandler
 {
@@ -17,6 +18,23 @@
     /// press has recorded a centre.
     /// </summary>
     private Vector2? centerPostion;
+
+    /// <summary>
+    /// Number of evenly spaced directions the knob may point in, starting from the right and going counter-clockwise.
+    /// Zero (the default) leaves the movement free; 4 gives a cross, 8 adds the diagonals.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of directions the knob snaps to. 0 keeps free movement.")]
+    private int snapDirections = 0;
+
+    /// <summary>
+    /// Gets or sets the number of snap directions at runtime. Negative values are treated as zero.
+    /// </summary>
+    public int SnapDirections
+    {
+        get { return snapDirections; }
+        set { snapDirections = Mathf.Max(0, value); }
+    }
 
     #endregion
     #region Events
@@ -49,6 +67,8 @@
 
     private void ActionCalculate(Vector2 converted)
     {
+        // Snapping happens before the change check, so moves inside one sector do not move the knob again.
+        converted = SnapToDirections(converted);
         if (!HasDirectionChanged(converted.normalized))
         {
             return;
@@ -56,7 +76,7 @@
         direction = converted.normalized;
 
         // Clamped offsets are applied per axis around the stored centre; unclamped ones sit
-        // exactly range away from it.
+        // exactly range away from it. Both use the input after snapping.
         if ((!clampMovement))
         {
             MoveObject(direction * range + centerPostion.Value);
@@ -65,6 +85,21 @@
         {
             MoveObject(Mathf.Clamp(converted.x, -range, range) + centerPostion.Value.x, Mathf.Clamp(converted.y, -range, range) + centerPostion.Value.y);
         }
+    }
+
+    /// <summary>
+    /// Turns the input towards the nearest of <c>snapDirections</c> evenly spaced directions and keeps its length,
+    /// so the clamped branch still sees how far the input reaches. Returns the input untouched when snapping is off.
+    /// </summary>
+    private Vector2 SnapToDirections(Vector2 input)
+    {
+        if (snapDirections <= 0 || input == Vector2.zero)
+        {
+            return input;
+        }
+        float step = 2f * Mathf.PI / snapDirections;
+        float angle = Mathf.Round(Mathf.Atan2(input.y, input.x) / step) * step;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * input.magnitude;
     }
 
     private void ResetAll()
